During a client update the progress panel shows only the file name and a bar with a hundred steps. On a large file over a slow link the bar can sit still for a long time, and the user cannot tell a slow transfer from a stalled one, nor see how big the file is. The panel should also show in text how much of the current file has been transferred and its total size, in readable units. If the total size is not known, it should show just the amount so far. Existing callers must keep working without changes.

The panel receives a file name, a position and a size on every progress report, but it turns the last two into a bar position only. The bar runs from 0 to 100, so everything the user learns about the transfer is squeezed into a hundred steps. The name label beside it does not change while a single file is being sent.

That is fine for small files and poor for large ones. For a file of 20,971,520 bytes, one step of the bar is about 209,715 bytes. On a slow wireless link several reports can arrive without the bar moving at all, and the panel then looks the same as it would if the connection had died. The user also has no idea whether the file is a few kilobytes or many megabytes, so there is nothing to base patience on.

The numbers needed are already in hand, because CurrentPosition and FileSize are both arguments of SetFileProgress. I therefore leave the signature alone and add a label, lbProgressAmount, which is filled at the same point as the name label. The callers pass the file name, file number, file count, position and size, and they go on doing exactly that. The new text comes after the block that returns early, next to the other control updates, so it needs no threading of its own.

I consider two alternatives. Raising the bar's Maximum would give finer steps, but on a panel this narrow the extra steps would hardly be visible, and the file size would still be missing. The other is to use FileNumber and NumFiles, which the method ignores, for an overall count. That answers a different question, and it depends on whether FileNumber starts at zero or one, which would have to be checked first. With a single large file it would not help at all.

For the text itself I want units rather than raw byte counts, since a figure like 20971520 is hard to read at a glance. FormatByteCount gives plain bytes below 1024, kilobytes with one decimal below 1024 * 1024, and megabytes with two decimals above that. Two decimals matter there: a hundredth of a megabyte is roughly 10 KB, so the text moves about twenty times for each step of the bar on the 20 MB file. The decimal sign follows the device's culture, because ToString is called with a format and no explicit culture.

I also round down instead of to nearest. Plain rounding would print 20.00 MB for 20,971,519 bytes, which claims the file is complete when a byte is still outstanding. Doing the scaling in whole numbers first gives 19.99 MB, and the full figure appears only when the position really reaches it. The same rule applies to kilobytes, so 1,200 bytes reads as 1.1 KB. That is slightly low but consistent on both sides of the slash.

Taking 5,242,880 of 20,971,520 bytes, the panel today shows the name and the bar at 25. With the label it also reads 5.00 MB / 20.00 MB. When the position reaches 5,300,000 the bar is still at 25, but the text has moved on to 5.05 MB / 20.00 MB, which is precisely the sign of life that is missing. For the small case of 300 of 1200 bytes the bar is at 25 as before and the text reads 300 B / 1.1 KB.

A size of zero or less already has its own meaning here, since the bar shows 0 in that case. Printing a total of 0 B beside a growing position would be nonsense, so FormatFileAmount leaves the total out and gives the position alone. With a position of 5,000 and a size of 0 the label says 4.8 KB, and an empty file says 0 B. Until the first report arrives the label is empty, so the panel does not show an invented figure.

The layout has to grow a little. The name label sits at 53 and is 20 high, so the next free row starts at 73. I put the new label there with the same width, height, white text and anchoring, and raise the client height from 82 to 102, which keeps the same gap of 9 below the last row. If the form is centred from its own height, as it probably is, the position adjusts by itself, but that is worth checking on a small screen.

A test should pin the unit boundaries: 1,023 gives 1023 B, 1,024 gives 1.0 KB, 1,048,575 gives 1023.9 KB and 1,048,576 gives 1.00 MB, using a culture with a point as decimal sign. It should also cover 20,971,519 giving 19.99 MB and a size of zero giving no slash. The formatting methods are private, so the natural way in is to call SetFileProgress and read the label. A look on a device should confirm that the longest text fits the 182 pixel width.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless progress panel during a client update, with a title and a single percentage
- * bar for the file being transferred. SetFileProgress takes the same arguments as the send-data
+ * bar for the file being transferred, and in text the amount of that file transferred so far and
+ * its total size. SetFileProgress takes the same arguments as the send-data
  * progress callback but uses only the file name, position and size.
  */
 using System;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.ProgressBar progressCurrentFile;
         private System.Windows.Forms.Label lbProgressCurrentFile;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lbProgressAmount;
+
+        private const long KiloByte = 1024;
+        private const long MegaByte = 1024 * 1024;
 
         public frmUpdateClientProgress()
         {
@@ -49,6 +54,7 @@
             }
 
             lbProgressCurrentFile.Text = FileName;
+            lbProgressAmount.Text = FormatFileAmount(CurrentPosition, FileSize);
             // FileNumber and NumFiles are ignored here. The bar runs from 0 to 100, so 300 of 1200
             // bytes shows 25, and a FileSize of zero or less shows 0 rather than dividing.
             progressCurrentFile.Maximum = 100;
@@ -56,6 +62,28 @@
                 progressCurrentFile.Value = (int)((CurrentPosition * 100) / FileSize);
             else
                 progressCurrentFile.Value = 0;
+        }
+
+        private static string FormatFileAmount(long CurrentPosition, long FileSize)
+        {
+            // Without a known size there is no total to show, only the amount so far.
+            if (FileSize > 0)
+                return FormatByteCount(CurrentPosition) + " / " + FormatByteCount(FileSize);
+            else
+                return FormatByteCount(CurrentPosition);
+        }
+
+        private static string FormatByteCount(long ByteCount)
+        {
+            if (ByteCount < KiloByte)
+                return ByteCount.ToString() + " B";
+
+            // The whole-number division rounds down, so a file that is still a few bytes short
+            // does not already show its full size.
+            if (ByteCount < MegaByte)
+                return (((ByteCount * 10) / KiloByte) / 10.0).ToString("0.0") + " KB";
+
+            return (((ByteCount * 100) / MegaByte) / 100.0).ToString("0.00") + " MB";
         }
 
         private void frmUpdateClientProgress_Paint(object sender, PaintEventArgs e)
@@ -85,6 +113,7 @@
             this.lbTitle = new System.Windows.Forms.Label();
             this.progressCurrentFile = new System.Windows.Forms.ProgressBar();
             this.lbProgressCurrentFile = new System.Windows.Forms.Label();
+            this.lbProgressAmount = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
@@ -117,6 +146,16 @@
             this.lbProgressCurrentFile.Size = new System.Drawing.Size(182, 20);
             this.lbProgressCurrentFile.Text = "Filename";
             // 
+            // lbProgressAmount
+            // 
+            this.lbProgressAmount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbProgressAmount.ForeColor = System.Drawing.Color.White;
+            this.lbProgressAmount.Location = new System.Drawing.Point(3, 73);
+            this.lbProgressAmount.Name = "lbProgressAmount";
+            this.lbProgressAmount.Size = new System.Drawing.Size(182, 20);
+            this.lbProgressAmount.Text = "";
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -132,8 +171,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(188, 82);
+            this.ClientSize = new System.Drawing.Size(188, 102);
             this.ControlBox = false;
+            this.Controls.Add(this.lbProgressAmount);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lbProgressCurrentFile);
             this.Controls.Add(this.progressCurrentFile);
